A workflow derived from the wastewater base class reports the end of its preparation, main and closing steps through events, but it cannot find out afterwards which of them it has already reported. This hurts most in exception handling: an override that reports a failure itself cannot tell whether the main step has already delivered a result, so subscribers may get two. Derived workflows should be able to ask which step was last reported as finished, including "none yet". The events, their order and the default exception handling must stay as they are.

The three steps of a workflow end with a call to OnPreWorkflowFinished, OnWorkflowFinished or OnPostWorkflowFinished. Each of these checks whether its event has subscribers, raises it if so, and then forgets about it. Nothing in the object changes, so the only parties that know how far a run has come are the subscribers. The workflow itself, which made the report, has no record of it.

That matters in HandleException. Its contract lets an override return true when it has dealt with the exception, and an override that takes this over has good reason to report a result, because otherwise the main step may end without one. Whether a report is still due depends on where the exception came from. It can be thrown before the main step has reported, or after it, and the exception object alone does not say which. Classify, for instance, overrides both HandleException and ExecuteWorkflow, so this is a realistic combination in the program.

A concrete case: the main step calls OnWorkflowFinished(WorkflowResult.Succeeded, true) and one of the subscribers throws. The exception travels back through the raising method and probably ends up in HandleException. If the override there calls OnWorkflowFinished(WorkflowResult.Failed, true), the present lines raise WorkflowFinished a second time, and a subscriber that has already seen Succeeded now sees Failed. With the new lines LastFinishedStep is FinishedStep.MainWorkflow by the time the override runs, so it can leave the second report out. If the exception comes before any main result, the property reads FinishedStep.PreWorkflow after a normal preparation, and the override knows that a report is still owed.

Every derived workflow could keep its own flag, but then each has to set it next to every call, and a forgotten one gives a wrong answer. The On… methods are where all reports pass, so the base class can keep the record without any cooperation. I considered suppressing a second WorkflowFinished in the base class instead. That would change what subscribers receive today and would decide for every workflow that the first result wins, which I do not want to impose. Offering the information and leaving the decision to the override is the compatible choice.

I store a step rather than a result. An enum with None, PreWorkflow, MainWorkflow and PostWorkflow answers the question that is actually open, and None covers the fresh object, since it is the zero value of the field. The name says finished, not succeeded, on purpose: FileExportWorkflow calls OnPreWorkflowFinished(WorkflowResult.Cancel), and after that the property reads PreWorkflow although the preparation was cancelled. The documentation has to say this plainly, otherwise somebody will read the value as a sign of success.

The order inside the raising methods is important. The step has to be recorded before the event is raised. First, in the case above the subscriber throws, and an assignment placed after the raise would never be reached. Second, a subscriber may start the next step straight from the handler. If PreWorkflowFinished leads synchronously to a main step that reports its result, the nested call records MainWorkflow, and an assignment after the outer raise would then put the value back to PreWorkflow.

The assignment also belongs outside the subscriber check. The report is made whether or not anybody listens, so a workflow without subscribers should see the same progress. OnWorkflowFinished exists in two overloads that each raise the event on their own, so both need the assignment. For the preparation step the overload with hideWorkflowPanel is the one that raises the event, and it is the right place there.

Threads deserve a thought, because the comment in OnPreWorkflowFinished already reckons with handlers being removed on another thread. The main step may well run on a different thread from the code that later handles the exception. I make the field volatile, so a reader on another thread gets the latest recorded step. An enum based on int is allowed as a volatile field, and there is only a plain write and a plain read, so a lock would add nothing.

Running the same instance again needs no special reset. The next report of the preparation step sets the value to PreWorkflow again. Until that report comes, the property still shows the last step of the earlier run, which is consistent with its name. An override of one of the On… methods that does not call the base would skip the record, but it also skips the event, so the two stay in agreement. HandleException keeps returning false, and I only add a remark that points overrides to the property.

A test needs a small derived class that exposes the property. It should pin down None after construction, then PreWorkflow, MainWorkflow and PostWorkflow after the respective calls, with both OnWorkflowFinished overloads covered and with no subscriber attached. One case should read the value from inside a handler, one should let a WorkflowFinished handler throw and expect MainWorkflow afterwards, and one should report the main step from within a PreWorkflowFinished handler and expect that the value does not fall back.

@@ -20,6 +20,49 @@
 		/// </summary>
 		private readonly WorkflowSupport workflowSupport;
 
+		/// <summary>
+		/// Volatile because the steps of a workflow need not report from the same thread.
+		/// </summary>
+		private volatile FinishedStep lastFinishedStep;
+
+		/// <summary>
+		/// The steps of a workflow that can be reported as finished.
+		/// </summary>
+		protected enum FinishedStep
+		{
+			/// <summary>
+			/// No step has been reported yet
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// <see cref="PreWorkflowFinished"/> was the last report
+			/// </summary>
+			PreWorkflow,
+
+			/// <summary>
+			/// <see cref="WorkflowFinished"/> was the last report
+			/// </summary>
+			MainWorkflow,
+
+			/// <summary>
+			/// <see cref="PostWorkflowFinished"/> was the last report
+			/// </summary>
+			PostWorkflow
+		}
+
+		/// <summary>
+		/// Gets the step that was last reported as finished.
+		/// </summary>
+		/// <remarks>
+		/// Finished does not mean succeeded: a step that reports a failure or a cancellation is
+		/// recorded as well. The value is already set while the subscribers are being notified.
+		/// </remarks>
+		protected FinishedStep LastFinishedStep
+		{
+			get { return lastFinishedStep; }
+		}
+
 		#region IAdvancedWorkflow Members
 
 		/// <summary>
@@ -169,6 +212,10 @@
 		/// </summary>
 		/// <param name="ex">the exception that has been raised while the main workflow was executed.</param>
 		/// <returns>true, if the exception was handled here, false if the framework should handle it</returns>
+		/// <remarks>
+		/// An override that reports a result itself should check <see cref="LastFinishedStep"/> first,
+		/// because the main workflow may have reported one before the exception was raised.
+		/// </remarks>
 		public virtual bool HandleException(System.Exception ex)
 		{
 			// Returning false hands the exception on to the framework, which is the default for
@@ -198,6 +245,10 @@
 		/// <param name="hideWorkflowPanel">true if the WorkflowPanel should be hidden</param>
 		protected virtual void OnPreWorkflowFinished(WorkflowResult result, bool hideWorkflowPanel)
 		{
+			// Recorded before the event is raised, because a handler may throw or may already
+			// start the next step.
+			lastFinishedStep = FinishedStep.PreWorkflow;
+
 			// Without subscribers nothing is raised; the handler is read twice, so a handler
 			// removed on another thread between the check and the call can still cause a null
 			// reference.
@@ -218,6 +269,8 @@
 		/// <param name="result">Workflow execution result state</param>
 		protected virtual void OnWorkflowFinished(WorkflowResult result)
 		{
+			lastFinishedStep = FinishedStep.MainWorkflow;
+
 			// This overload builds the event args without a hide flag, so the panel behaviour is
 			// left to the default of WorkflowEventArgs.
 			if (WorkflowFinished != null)
@@ -233,6 +286,8 @@
 		/// <param name="hideWorkflowPanel">true if the WorkflowPanel should be hidden</param>
 		protected virtual void OnWorkflowFinished(WorkflowResult result, bool hideWorkflowPanel)
 		{
+			lastFinishedStep = FinishedStep.MainWorkflow;
+
 			if (WorkflowFinished != null)
 			{
 				WorkflowFinished(this, new WorkflowEventArgs(result, hideWorkflowPanel));
@@ -249,6 +304,8 @@
 		/// </summary>
 		protected virtual void OnPostWorkflowFinished()
 		{
+			lastFinishedStep = FinishedStep.PostWorkflow;
+
 			if (PostWorkflowFinished != null)
 			{
 				PostWorkflowFinished(this, EventArgs.Empty);
